Picking samples in the data folder selector means ticking every sample folder one by one. A folder can hold dozens of sample folders, and choosing all of them, or clearing a full selection, takes one click per sample. The control should offer a single "Select all" box under the sample list. It checks or clears every listed sample at once and announces the new selection only once. It should also show, as the user ticks items, whether every sample is currently selected. It must be unavailable when the list is empty.

Right now the control is a path text box with a Browse button docked on top and a CheckedListBox filling the rest. `FillSamples` clears the list and adds every sub-folder that ends with the extension and that the `IsASampleFolder` handler accepts. Every `ItemCheck` posts a `FolderSelectionChanged` through `BeginInvoke`, because `ItemCheck` fires before the state changes. Nothing lets the user act on the whole list, so selecting all samples takes one click per item. The owner sets the extension to ".D" and reads `SelectedSamples`, so it usually wants many of these folders at once.

I want a CheckBox docked at the bottom, labelled "Select all", and it starts disabled. Docking follows the reverse of the order controls are added. So I add it between `sampleList` (Fill) and `pathPanel` (Top): the path panel takes the top, the check box the bottom, and the list fills the space between them.

I hook the box's `Click` event and not `CheckedChanged`. With `AutoCheck` on, a user click toggles `Checked` before `Click` is raised, so the handler sees the new value. Setting `Checked` from code, which I need to keep the box in sync, does not raise `Click`. That avoids a feedback loop where syncing the box would check or clear the whole list again.

The handler calls `SetItemChecked` for each item, and each call that changes an item's state raises `ItemCheck` synchronously. With the current handler, checking twenty items would post twenty `FolderSelectionChanged` calls. I could leave that as it is, but every listener would react twenty times to one gesture. So a `settingAllChecks` flag makes the `ItemCheck` handler skip the post while the loop runs. A try/finally guarantees the flag is reset. After the loop the handler calls the shared `SampleCheckChanged` once, directly, because by then every state has been applied.

`SampleCheckChanged` replaces the inline lambda. It first brings the box up to date, then raises `FolderSelectionChanged` exactly as before. The posted path still runs after the check state has changed, so `CheckedItems.Count` is current when `UpdateSelectAllCheckBox` reads it. That method enables the box only when the list has items. It shows it checked only when there is at least one item and every item is checked. So after the user ticks the last unticked sample by hand, the box turns on, and after unticking any one it turns off. The existing comment about `ItemCheck` coming before the change stays true.

`FillSamples` also has to keep the box honest. Right after `Items.Clear()` I call `UpdateSelectAllCheckBox`, which leaves it unchecked and disabled. That covers the early return when the folder does not exist. I call it again after the loop, so it becomes enabled when samples were found. Freshly added items are unchecked, so the box stays unchecked. Clearing the list still raises no `FolderSelectionChanged`. That is how it works today, and changing it is not part of this option.

Take a folder with three accepted sample folders. Today, selecting all of them means three clicks and three `FolderSelectionChanged` notifications, and nothing shows that everything is chosen. With the new box, one click checks all three, `SelectedSamples` yields all three folders, and the event fires once. Clicking the box again clears all three, again with one notification. If the user ticks the three items by hand instead, there are still three notifications, one per tick, and the box becomes checked after the third. If the path points to a missing folder, the list is empty and the box is disabled and unchecked.

The public members `FolderPath`, `SetFolderExtension`, `IsASampleFolder`, `FolderSelectionChanged` and `SelectedSamples` are unchanged, so the owner keeps working without edits. The class summary gains a sentence about the new box. A test should pin down several things: clicking the box checks every item and raises `FolderSelectionChanged` exactly once; a second click clears them; ticking each item by hand leaves the box checked; and refilling the list resets the box to unchecked, disabled when nothing matches.

@@ -22,12 +22,15 @@
     /// <summary>
     /// A folder path with a Browse button, and a checked list of the sample folders inside it: the
     /// sub-folders whose names end with the folder extension and that IsASampleFolder accepts.
+    /// A "Select all" box under the list checks or clears every sample at once.
     /// </summary>
     public class DataFolderSelector : UserControl
     {
         private readonly TextBox folderTextBox = new TextBox { Dock = DockStyle.Fill };
         private readonly Button browseButton = new Button { Text = "Browse...", Dock = DockStyle.Right };
         private readonly CheckedListBox sampleList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
+        private readonly CheckBox selectAllCheckBox = new CheckBox { Text = "Select all", Dock = DockStyle.Bottom, Enabled = false };
+        private bool settingAllChecks;
         private string folderExtension = string.Empty;
 
         public DataFolderSelector()
@@ -36,17 +39,19 @@
             pathPanel.Controls.Add(folderTextBox);
             pathPanel.Controls.Add(browseButton);
             Controls.Add(sampleList);
+            Controls.Add(selectAllCheckBox);
             Controls.Add(pathPanel);
 
             folderTextBox.TextChanged += (sender, e) => RefreshSamples();
             browseButton.Click += browseButton_Click;
+            selectAllCheckBox.Click += selectAllCheckBox_Click;
             // ItemCheck comes before the check state changes, so the selection is announced
             // once the change has been made.
-            sampleList.ItemCheck += (sender, e) => BeginInvoke((Action)(() =>
+            sampleList.ItemCheck += (sender, e) =>
             {
-                if (FolderSelectionChanged != null)
-                    FolderSelectionChanged(this, EventArgs.Empty);
-            }));
+                if (!settingAllChecks)
+                    BeginInvoke((Action)SampleCheckChanged);
+            };
         }
 
         public event EventHandler<IsASampleFolderArgs> IsASampleFolder;
@@ -89,6 +94,7 @@
         private void FillSamples()
         {
             sampleList.Items.Clear();
+            UpdateSelectAllCheckBox();
             if (!Directory.Exists(FolderPath))
                 return;
             foreach (var folder in new DirectoryInfo(FolderPath).GetDirectories())
@@ -101,6 +107,36 @@
                 if (args.IsASampleFolder)
                     sampleList.Items.Add(folder);
             }
+            UpdateSelectAllCheckBox();
+        }
+
+        private void SampleCheckChanged()
+        {
+            UpdateSelectAllCheckBox();
+            if (FolderSelectionChanged != null)
+                FolderSelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void UpdateSelectAllCheckBox()
+        {
+            selectAllCheckBox.Enabled = sampleList.Items.Count > 0;
+            selectAllCheckBox.Checked = sampleList.Items.Count > 0 && sampleList.CheckedItems.Count == sampleList.Items.Count;
+        }
+
+        private void selectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // Every SetItemChecked raises ItemCheck; the selection is announced once at the end.
+            settingAllChecks = true;
+            try
+            {
+                for (int i = 0; i < sampleList.Items.Count; i++)
+                    sampleList.SetItemChecked(i, selectAllCheckBox.Checked);
+            }
+            finally
+            {
+                settingAllChecks = false;
+            }
+            SampleCheckChanged();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
